The stepper can only move by one Increment at a time, through its two buttons or the Up and Down arrow keys. Covering a wide range is slow, and the usual shortcuts do nothing. Page Up and Page Down should step by a larger, configurable amount. Home and End should jump to Minimum and Maximum. The mouse wheel should step while the control has keyboard focus, and it should behave sensibly with fine-grained touchpad scrolling. Shift-clicking a button should take a large step. Wrapping and clamping should work exactly as ordinary steps do.

Today the control has two ways to move. The template's PART_Up and PART_Down repeat buttons call UpClicked and DownClicked. OnKeyDown handles Key.Up and Key.Down. Both paths funnel into Step with plus or minus EffectiveIncrement. OnKeyDown also returns early when EffectiveIncrement is not above zero, so with a zero Increment no key is handled at all. Step wraps when Wraps is on and otherwise relies on the range base to coerce the value back into Minimum and Maximum.

That leaves the usual navigation keys unhandled. With Minimum 0, Maximum 100 and Increment 1, going from 0 to 80 takes eighty arrow presses or a long hold on a repeat button. Page Up, Page Down, Home and End reach OnKeyDown, match neither branch and pass through unhandled. The mouse wheel is not handled anywhere in the class either. The control is fine for tweaking a value by one or two and awkward for anything more.

I want one larger step size that belongs to this control and sits beside Increment. It will be a new dependency property, declared the same way with the DP attribute, defaulting to 10. The range base's LargeChange and SmallChange look like an alternative, but the class already ignores SmallChange in favour of its own Increment. Mixing its own small step with the base's large step would be confusing, and LargeChange's default of 1 would make paging no faster than arrowing. The new property mirrors Increment: its sign is ignored through a matching EffectivePageIncrement. A zero value disables only Page Up, Page Down and Shift-clicks.

Page Up and Page Down go through Step like every other step, so the wrap and clamp rules need no new code. Take Minimum 0, Maximum 100 and the default page size of 10. At Value 50, Page Up today does nothing, and with the change Value becomes 60. At Value 95 with Wraps off, Page Up computes 105 and the range base clamps it to 100. With Wraps on, 105 is past Maximum, so Step sets Minimum and Value becomes 0. That matches the existing comment in Step about ignoring overshoot.

Home and End are not steps, so they do not go through Step. They assign Minimum or Maximum to Value directly. That also means they should not depend on the increment. Today the early return blocks every key when Increment is zero. I am dropping that blanket return in favour of a per-key decision. A new TryStep helper steps only when its delta is non-zero and reports whether it did. Up, Down, Page Up and Page Down set e.Handled from that result. A key with nothing to do stays unhandled for an enclosing control, just as the arrows are left today when Increment is zero. Home and End always mark the event handled. This is a visible difference: with a zero Increment, Home and End now jump where before they were ignored. The comment on EffectiveIncrement says zero disables "both the keys and the buttons", which stops being true, so I will reword it.

The -EffectiveIncrement for a zero increment is negative zero. Negative zero compares equal to zero, so TryStep's check treats both signs alike. The same check covers the page keys when PageIncrement is zero.

The wheel is the part that needs the most care. First, it must not be eager. OnMouseWheel fires whenever the pointer is over the control. If the stepper took every wheel event, scrolling a long form past it would silently change its value and swallow the scroll. So I only act when IsKeyboardFocusWithin is true. An unfocused stepper leaves the event alone, and the enclosing scroll viewer probably still gets it as before. I also skip when EffectiveIncrement is zero, which matches the disabled buttons.

Second, deltas are not always whole notches. A classic wheel reports Mouse.MouseWheelDeltaForOneLine, which is 120, per detent. Precision touchpads report many small deltas. Stepping once per event would make a touchpad race, and dividing each delta alone would truncate every one of them to zero. I will keep an integer remainder field. Each event adds its delta, takes the whole number of notches by integer division, keeps the rest, and steps once per notch. Consider three touchpad events of 40 each. The first two leave remainders of 40 and 80 with no step, and the third reaches 120, steps once and leaves 0. A single event of -250 gives -2 notches by truncating division, steps down twice and keeps -10.

Two details keep the remainder honest. If the delta's sign is opposite to a non-zero remainder, the remainder is cleared first. Otherwise a partial up-swipe followed by a down-swipe would net out oddly and delay the first down step. The remainder is also cleared in an OnIsKeyboardFocusWithinChanged override. Then a half-finished gesture from an earlier visit cannot add to the next one. When the stepper does take the wheel, I mark the event handled even if no whole notch was reached yet. Otherwise the fractional deltas would leak out and scroll the parent in small jerks while the value stays put.

Several notches in one event step repeatedly through Step rather than once with a multiplied delta. That keeps wrapping identical to turning the wheel slowly. With Wraps on, Maximum 100, Value 99 and Increment 1, a two-notch event goes to 100 and then wraps to 0. A single step of 2 would wrap straight to 0 from 101.

Shift-click on the buttons makes paging reachable with the mouse. UpClicked and DownClicked will choose between the page and normal increments based on Keyboard.Modifiers. They go through TryStep, so a zero page size simply does nothing. The button enabled states still follow Value, Minimum, Maximum, Increment and Wraps only. That is still right: a button that cannot take a normal step in its direction cannot take a page step either, because both land at or beyond the same end. Nothing in UpdateButtonStates or OnPropertyChanged has to learn about the new property. Changing the page size does not change which directions are possible.

The rest of the file's style carries over. Input types stay fully qualified, as OnKeyDown already does with System.Windows.Input.KeyEventArgs, so no import is needed. The new property uses this.Get and this.Set under a DP attribute and is picked up by the existing DP.InitializeProperties call. The header comment at the top will describe the new inputs.

Tests should pin down several cases. Page Up from 95 with and without Wraps gives 100 and 0. Page Down from 5 with Wraps on gives 100, because 5 - 10 is below Minimum. Home and End reach the ends even with Increment 0. Arrow keys stay unhandled with Increment 0, and page keys stay unhandled with PageIncrement 0 while the arrows still work. A negative PageIncrement pages in the same direction as a positive one. On the wheel side, an unfocused stepper ignores the wheel and leaves it unhandled. Three deltas of 40 produce exactly one step. A delta of -250 produces two down steps. A reversed partial swipe does not inherit the old remainder. Shift-click steps by the page size.

@@ -1,9 +1,10 @@
 /*
- * A range control that steps by a fixed increment, using two repeat buttons from its template or
- * the Up and Down arrow keys. Every step goes through Step, which either wraps past the ends or
- * leaves clamping to the range base. After any change to Value, Minimum, Maximum, Wraps or
- * Increment, the buttons are updated so each is enabled only while a step in its direction is
- * possible.
+ * A range control that steps by a fixed increment, using two repeat buttons from its template,
+ * the Up and Down arrow keys, or the mouse wheel while it has keyboard focus. Page Up, Page Down
+ * and Shift-clicking a button step by a larger page increment, and Home and End jump straight to
+ * Minimum and Maximum. Every step goes through Step, which either wraps past the ends or leaves
+ * clamping to the range base. After any change to Value, Minimum, Maximum, Wraps or Increment,
+ * the buttons are updated so each is enabled only while a step in its direction is possible.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,10 +21,27 @@
         RepeatButton UpButton;
         RepeatButton DownButton;
 
+        /// <summary>
+        /// Wheel delta not yet turned into steps. Precision touchpads report deltas far smaller
+        /// than one notch, so they are summed here until a whole notch has built up.
+        /// </summary>
+        int WheelRemainder;
+
         public static readonly DependencyProperty AppearanceProperty;
 
         [DP(DefaultValue = 1.0)]
         public double Increment
+        {
+            get => this.Get<double>();
+            set => this.Set(value);
+        }
+
+        /// <summary>
+        /// The step used by Page Up, Page Down and Shift-clicks. Like Increment, its sign is
+        /// ignored, and zero leaves those inputs without effect.
+        /// </summary>
+        [DP(DefaultValue = 10.0)]
+        public double PageIncrement
         {
             get => this.Get<double>();
             set => this.Set(value);
@@ -105,36 +123,105 @@
         {
             base.OnKeyDown(e);
 
-            if (e.Handled || EffectiveIncrement <= 0)
+            if (e.Handled)
                 return;
 
-            if (e.Key == System.Windows.Input.Key.Up)
+            switch (e.Key)
             {
-                Step(EffectiveIncrement);
-                e.Handled = true;
+                case System.Windows.Input.Key.Up:
+                    e.Handled = TryStep(EffectiveIncrement);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    e.Handled = TryStep(-EffectiveIncrement);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    e.Handled = TryStep(EffectivePageIncrement);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    e.Handled = TryStep(-EffectivePageIncrement);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    Value = Minimum;
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.End:
+                    Value = Maximum;
+                    e.Handled = true;
+                    break;
             }
-            else if (e.Key == System.Windows.Input.Key.Down)
-            {
-                Step(-EffectiveIncrement);
-                e.Handled = true;
-            }
+        }
+
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Only a focused stepper takes the wheel. Otherwise scrolling a page that happens to
+            // pass under the pointer would quietly change values instead of scrolling.
+            if (e.Handled || !IsKeyboardFocusWithin || EffectiveIncrement <= 0)
+                return;
+
+            // A turn in the other direction discards what was left over from the previous one.
+            if ((WheelRemainder > 0 && e.Delta < 0) || (WheelRemainder < 0 && e.Delta > 0))
+                WheelRemainder = 0;
+
+            WheelRemainder += e.Delta;
+            var notches = WheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            WheelRemainder -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            // One Step per notch, so wrapping behaves exactly as it does for slow turning.
+            for (var i = 0; i < System.Math.Abs(notches); i++)
+                Step(notches > 0 ? EffectiveIncrement : -EffectiveIncrement);
+
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            WheelRemainder = 0;
         }
 
         private void UpClicked(object sender, RoutedEventArgs e)
         {
-            Step(EffectiveIncrement);
+            TryStep(ClickIncrement);
         }
 
         private void DownClicked(object sender, RoutedEventArgs e)
         {
-            Step(-EffectiveIncrement);
-        }
+            TryStep(-ClickIncrement);
+        }
+
+        /// <summary>
+        /// Holding Shift while clicking a button steps by the page increment instead.
+        /// </summary>
+        private double ClickIncrement =>
+            (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0
+                ? EffectivePageIncrement
+                : EffectiveIncrement;
 
         /// <summary>
         /// Takes the absolute value, so a negative Increment steps the same way as a positive one.
-        /// Zero disables both the keys and the buttons.
+        /// Zero disables the arrow keys, the wheel and the buttons; Home and End still jump.
         /// </summary>
         private double EffectiveIncrement => System.Math.Abs(Increment);
+
+        /// <summary>
+        /// The page step, also without its sign. Zero disables only the page keys and Shift-clicks.
+        /// </summary>
+        private double EffectivePageIncrement => System.Math.Abs(PageIncrement);
+
+        /// <summary>
+        /// Steps by delta unless it is zero, and reports whether it stepped, so that a key with
+        /// nothing to do is left for an enclosing control to handle.
+        /// </summary>
+        private bool TryStep(double delta)
+        {
+            if (delta == 0)
+                return false;
+
+            Step(delta);
+            return true;
+        }
 
         private void Step(double delta)
         {
